The current and the obsolete before-right-click paths each carry their own copy of the rule that decides which uid a context menu item gets from its item type. Nothing keeps the two copies in step, so a change to one can silently give the same item different uids depending on the path. The rule should exist once and serve both paths, with the same uids as today.

Both `BeforeRightClickEx` and the obsolete `BeforeRightClick` loop over the registered items, and for each item whose `IsEnabled` returns true they work out a `uid`. The steps are identical: start from `string.Empty`, call `MenuItemUid(form, eventInfo)` when `ContextMenuItemType` is `Dynamic`, and take `Uid` when it is `Static`. Only the first copy has a comment explaining that an item of neither type keeps the empty uid. In the obsolete path a reader has to infer that from the initial value.

The rule depends only on the item, the form and the event info, so it fits a private static method taking those three arguments, which I call `GetMenuItemUid`. I place it between the two methods that use it and move the remark about the empty uid into its summary. I considered merging the two loops completely, but they part ways straight after the uid is known. The Ex path passes the item's sort value `pos` to `GetCreationMenuParamsEx`, while the obsolete path passes `fMenu.SubMenus.Count` to `GetCreationMenuParams`. A shared loop would need a callback or a flag for that difference, which costs more clarity than it gains. Having the obsolete method forward to the new one would change how its entries are placed, so that is out as well.

Two items show that the results hold. A `Static` item whose `Uid` is "HdnRscCst" gives "HdnRscCst" under the present branches, and the shared method returns the same `Uid`. A `Dynamic` item registered with an empty `Uid`, as the goods receipt menu does, skips that fixed value today and takes whatever `MenuItemUid` computes. If that is "Row_3", `uid` is "Row_3" both before and after.

The details that must not shift are the fallback and the timing. An item type other than `Dynamic` or `Static` still yields `string.Empty` and does not throw, because the present branches let such an item through. `MenuItemUid` is still called once per enabled `Dynamic` item, after `IsEnabled` and before the creation parameters are built, and never for a `Static` item. An exception it raises still leaves the helper uncaught and reaches the calling method just as it does now. The signatures of both public methods stay as they are, so the initializers that call `BeforeRightClickEx` need no adjustment.

A test should pin down the three outcomes: the computed uid for `Dynamic`, the fixed one for `Static`, and the empty string for any other value. It should also register one item of each kind and check that both paths arrive at the same uid. The form and menu objects come from `SAPbouiCOM`, so such a test probably needs stand-ins for them. Code that later takes entries off a menu may have its own way of finding a uid; I leave that alone, since this change only concerns how uids are chosen when entries are added.

@@ -106,12 +106,7 @@
                     // items receive.
                     if (contextMenuItem.IsEnabled(form, ref udo, eventInfo))
                     {
-                        // An item that is neither Dynamic nor Static keeps this empty uid.
-                        var uid = string.Empty;
-                        if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Dynamic)
-                            uid = contextMenuItem.MenuItemUid(form, eventInfo);
-                        else if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Static)
-                            uid = contextMenuItem.Uid;
+                        var uid = GetMenuItemUid(contextMenuItem, form, eventInfo);
 
                         // The item's sort value is handed on as its position.
                         GetCreationMenuParamsEx(contextMenuItem, uid, form.Menu.Count, CreationManager, pos);
@@ -125,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Uid under which an enabled item is added: computed from the form and event for Dynamic
+        /// items, the fixed Uid for Static items. An item that is neither gets an empty uid.
+        /// </summary>
+        private static string GetMenuItemUid(ContextMenuItem contextMenuItem, SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
+        {
+            if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Dynamic)
+            {
+                return contextMenuItem.MenuItemUid(form, eventInfo);
+            }
+
+            if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Static)
+            {
+                return contextMenuItem.Uid;
+            }
+
+            return string.Empty;
+        }
+
         [Obsolete("Please use BeforeRightClickEx")]
         public void BeforeRightClick(SAPbouiCOM.Form form, PContextMenuInfo eventInfo, IUDOBean udo = null)
         {
@@ -150,11 +164,7 @@
                     var contextMenuItem = contextMenu.Key;
                     if (contextMenuItem.IsEnabled(form, ref udo, eventInfo))
                     {
-                        var uid = string.Empty;
-                        if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Dynamic)
-                            uid = contextMenuItem.MenuItemUid(form, eventInfo);
-                        else if (contextMenuItem.ContextMenuItemType == ContextMenuItemType.Static)
-                            uid = contextMenuItem.Uid;
+                        var uid = GetMenuItemUid(contextMenuItem, form, eventInfo);
 
                         // Position is the current submenu count of "1280", not the sort value, so
                         // entries are appended in loop order.
